The floating text pool has no upper limit. When many texts are requested at once, a new element is created every time all the others are busy, so a heavy burst fills the screen and leaves the pool that large afterwards. I want an inspector setting on the component, `MaxCount`, that limits how far the pool grows. Requests beyond the limit must not be lost: each should appear with its own text, in the order requested, once an element is free. With the setting at 0, the default, everything should behave as it does today.

The comment at the top states the rule the pool follows: a request takes the first element that is not playing, and a new one is created when all are busy. `DefaultCount` only decides how many exist at the start. Nothing among the public fields bounds growth, so the largest burst a scene ever produces decides how many elements it carries from then on.

A concrete case shows it. With `DefaultCount` at 2, five pairs of `method_SetText` and `method_ShowMoveUpText` arriving in one frame with a duration of 0.5 find two free elements for the first two pairs and then create three more. All five texts start at the same `fromY` at the same moment, so they probably overlap, and the pool now holds five elements although two were asked for.

With `MaxCount` also at 2, the same five pairs should play as two, two and one. The first two start immediately as they do now, the next two start when those finish after roughly half a second, and the last starts about half a second later still. The pool stays at two elements throughout, and no text is dropped.

The simplest alternative is to drop whatever exceeds the limit, but a damage number that never appears is worse than one that appears late. Another is to take over the oldest playing element. The comment in `method_ShowMoveUpText` rules that out, because an element ignores moves once it is playing. A restarted element would keep its old path unless the element class changed as well, and I want to stay within this component. Waiting is the option that fits.

The awkward part is that a request is two calls. `method_SetText` writes onto a free element, and the show call that follows finds the same one because setting text does not mark it as playing. When nothing is free there is no element to hold the text, so the component has to remember it until the show call comes and then join the two. If I queued only the shows, the texts would end up on the wrong elements.

I therefore express each half as an action on an element. If the request can play now, the action runs at once on whatever `GetAbleToPlayElement` returns, which is the same work as today. Otherwise the text action is kept, and the show call combines it with its own action into one queue entry. Delegate addition runs the text part first and the show part second, and a missing text part simply leaves the show part. The move and play calls keep their order inside the action for the reason that comment gives.

Deciding whether a request can play now takes more than looking for a free element. If older requests are still waiting, a newcomer must not overtake them, even if an element has just become free. If a text was held back and an element frees up before its show call, that show must still go through the queue, or it would start with the element's previous text. So both the queue and the held text must be empty before anything plays directly. A second text before the show replaces the held one, so the last text set is the one that appears.

The queue has to be emptied at some point, and I do that in `Update`: while something waits and an element is free, take the oldest entry and run it. I considered a coroutine started on demand, but it stops when the object is deactivated and would need restarting, whereas `Update` simply resumes. The cost is a count check per frame when idle. A subclass with its own `Update` would hide this one, so I make it virtual and protected; whether any subclass does so still has to be checked.

The loop relies on `method_PlayShow` marking the element as playing before it returns. That is probably so, since several shows in one frame already depend on it to land on different elements. Even if it were not, every pass removes an entry, so the loop ends.

`Awake` needs attention as well. It tops the pool up to `DefaultCount`, so with `DefaultCount` at 8 and `MaxCount` at 4 it would create eight elements and the limit would mean nothing. The target becomes the smaller of the two when a limit is set. Three existing children with those values then get one more element, not five. Children already placed under the object are still all taken over, even if there are more than the limit. Removing things someone put there by hand would be a surprise, so the comment on the field says that they stay in use.

For existing scenes the default of 0 matters most. With no limit there is always room, so the held text and the queue stay empty and every call acts immediately. `NguiWidgetTests` sets `DefaultCount` to 2 and calls `method_ShowMoveUpText` without touching any limit, so it gets the same element and the same move. The extra cost is a small closure per call and the count check per frame, which is minor next to showing a text. All public signatures stay as they are.

Some consequences are worth accepting knowingly. The queue itself has no bound, so a scene that constantly asks for more than it can show falls further behind, and the remedy is a higher limit or shorter durations. Requests waiting while the object is inactive play once it is active again. If `MaxCount` is raised, or set back to 0, while requests are waiting, the next `Update` starts as many as now fit.

A test should set `DefaultCount` and `MaxCount` to 2, make three text and show pairs with different texts, and check that there are still two elements and that the third text appears only after one finishes. It should also set a text while all are busy, let an element finish, and only then call show, checking that the new text appears. A third case with `MaxCount` at 0 should still grow to three elements at once, and a last one should check that `Awake` stops at the limit when `DefaultCount` is higher.

@@ -2,7 +2,8 @@
  * Keeps a pool of EndlessTextElementBase children that show floating text. Awake takes over any
  * child elements already present and creates more from Prefab_ShowObj until DefaultCount exist.
  * Each request uses the first element that is not playing, and a new one is created when all are
- * busy. Text and show are separate calls; setting text does not mark an element as playing, so the
+ * busy, unless MaxCount is reached; then the request waits and plays once an element is free. Text
+ * and show are separate calls; setting text does not mark an element as playing, so the
  * show call that follows picks that same free element.
  */
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	}
 
 	public int DefaultCount = 8;
+	// The pool does not grow beyond this many elements; 0 or below means no limit. Child elements
+	// already present are all kept in use, even if there are more of them.
+	public int MaxCount = 0;
 	public int DefaultFontSize = 28;
 	public GameObject Prefab_ShowObj;
 
 	protected List<EndlessTextElementBase> List_ElementPool = new List<EndlessTextElementBase>();
+	// Requests that found no free element, oldest first.
+	protected Queue<System.Action<EndlessTextElementBase>> Queue_Waiting = new Queue<System.Action<EndlessTextElementBase>>();
+	// A text that found no free element and whose show call has not come yet.
+	protected System.Action<EndlessTextElementBase> WaitingText;
 
 	public virtual void method_SetText(string text, Color textColor, int fontSize = 0)
 	{
@@ -29,7 +37,7 @@
 			// A fontSize of 0 or below, the default, falls back to DefaultFontSize.
 			fontSize = DefaultFontSize;
 		}
-		GetAbleToPlayElement().method_SetText(text, textColor, fontSize);
+		SetTextOrWait(element => element.method_SetText(text, textColor, fontSize));
 	}
 
 	public virtual void method_SetText(string text, Color textColor, Color bgColor, int fontSize = 0)
@@ -38,7 +46,7 @@
 		{
 			fontSize = DefaultFontSize;
 		}
-		GetAbleToPlayElement().method_SetText(text, textColor, bgColor, fontSize);
+		SetTextOrWait(element => element.method_SetText(text, textColor, bgColor, fontSize));
 	}
 
 	public virtual void method_SetText(string text, Color textColor, string iconSpriteName, int fontSize = 0)
@@ -47,7 +55,7 @@
 		{
 			fontSize = DefaultFontSize;
 		}
-		GetAbleToPlayElement().method_SetText(text, textColor, iconSpriteName, fontSize);
+		SetTextOrWait(element => element.method_SetText(text, textColor, iconSpriteName, fontSize));
 	}
 
 	public virtual void method_SetText(string text, Color textColor, Color bgColor, string iconSpriteName, int fontSize = 0)
@@ -56,37 +64,87 @@
 		{
 			fontSize = DefaultFontSize;
 		}
-		GetAbleToPlayElement().method_SetText(text, textColor, bgColor, iconSpriteName, fontSize);
+		SetTextOrWait(element => element.method_SetText(text, textColor, bgColor, iconSpriteName, fontSize));
 	}
 
 	public virtual void method_ShowMoveUpText(ShowType showType, float duration, float fromY, float toY)
 	{
-		EndlessTextElementBase element = GetAbleToPlayElement();
-		// Move is called before PlayShow because the element ignores moves once it is playing;
-		// e.g. fromY 0 and toY 50 move it from (0,0,0) to (0,50,0).
-		element.method_Move(duration, Vector3.up * fromY, Vector3.up * toY);
-		element.method_PlayShow(showType, duration);
+		ShowOrWait(element =>
+		{
+			// Move is called before PlayShow because the element ignores moves once it is playing;
+			// e.g. fromY 0 and toY 50 move it from (0,0,0) to (0,50,0).
+			element.method_Move(duration, Vector3.up * fromY, Vector3.up * toY);
+			element.method_PlayShow(showType, duration);
+		});
 	}
 
 	public virtual void method_ShowMoveUpText(ShowType showType, UITweener.Method method, float duration, float fromY, float toY)
 	{
-		EndlessTextElementBase element = GetAbleToPlayElement();
-		element.method_Move(method, duration, Vector3.up * fromY, Vector3.up * toY);
-		element.method_PlayShow(showType, duration);
+		ShowOrWait(element =>
+		{
+			element.method_Move(method, duration, Vector3.up * fromY, Vector3.up * toY);
+			element.method_PlayShow(showType, duration);
+		});
 	}
 
 	public virtual void method_ShowText(ShowType showType, float duration, Vector3 toOffset)
 	{
-		EndlessTextElementBase element = GetAbleToPlayElement();
-		element.method_Move(duration, toOffset);
-		element.method_PlayShow(showType, duration);
+		ShowOrWait(element =>
+		{
+			element.method_Move(duration, toOffset);
+			element.method_PlayShow(showType, duration);
+		});
 	}
 
 	public virtual void method_ShowText(ShowType showType, UITweener.Method method, float duration, Vector3 toOffset)
 	{
-		EndlessTextElementBase element = GetAbleToPlayElement();
-		element.method_Move(method, duration, toOffset);
-		element.method_PlayShow(showType, duration);
+		ShowOrWait(element =>
+		{
+			element.method_Move(method, duration, toOffset);
+			element.method_PlayShow(showType, duration);
+		});
+	}
+
+	protected virtual void Update()
+	{
+		while (Queue_Waiting.Count > 0 && HasFreeElement())
+		{
+			Queue_Waiting.Dequeue()(GetAbleToPlayElement());
+		}
+	}
+
+	protected void SetTextOrWait(System.Action<EndlessTextElementBase> setText)
+	{
+		if (CanPlayNow())
+		{
+			setText(GetAbleToPlayElement());
+			return;
+		}
+		// Kept for the show call that follows; another text before that call replaces it.
+		WaitingText = setText;
+	}
+
+	protected void ShowOrWait(System.Action<EndlessTextElementBase> show)
+	{
+		if (CanPlayNow())
+		{
+			show(GetAbleToPlayElement());
+			return;
+		}
+		// The combined action sets the waiting text, if any, and then shows it.
+		Queue_Waiting.Enqueue(WaitingText + show);
+		WaitingText = null;
+	}
+
+	protected bool CanPlayNow()
+	{
+		// Older requests go first, and a waiting text must stay with its own show call.
+		return Queue_Waiting.Count == 0 && WaitingText == null && HasFreeElement();
+	}
+
+	protected bool HasFreeElement()
+	{
+		return MaxCount <= 0 || List_ElementPool.Count < MaxCount || List_ElementPool.Exists(element => !element.IsPlaying);
 	}
 
 	protected virtual EndlessTextElementBase GetAbleToPlayElement()
@@ -126,11 +184,12 @@
 			List_ElementPool.Add(elements[i]);
 			pointer++;
 		}
-		if (DefaultCount > pointer)
+		int targetCount = MaxCount > 0 ? Mathf.Min(DefaultCount, MaxCount) : DefaultCount;
+		if (targetCount > pointer)
 		{
-			// Tops the pool up to DefaultCount; e.g. 3 existing children with DefaultCount 8
-			// create 5 more, and 9 or more children create none.
-			for (int i = 0; i < DefaultCount - pointer; i++)
+			// Tops the pool up to DefaultCount, or to MaxCount if that is lower; e.g. 3 existing
+			// children with DefaultCount 8 create 5 more, but only 1 more with MaxCount 4.
+			for (int i = 0; i < targetCount - pointer; i++)
 			{
 				AddNewElement();
 			}
